When a win is reported, the credit text in the top bar jumps straight from the old balance to the new one. On a slot game that is easy to miss, and the win feels flat. We want the option to have the displayed credit climb to the new total over a short time, set per scene in the inspector. Scenes that do not set it must look as they do today. The stored balance must still change immediately, a freshly reported balance must appear at once, and the text must never be left short of the real total.

The credit amount and the credit text move together today. UpdatePlayerCredit adds the win to the credit field and, if the text object is there, writes credit.ToString() straight into it. UpdatePlayerDetail does the same with the balance it receives. No state stands between the number held and the number displayed, so a win can only appear as a jump in a single frame.

With a stored credit of 100 and a win of 25.5, the present lines set the field to 125.5 and the text reads "125.5" immediately. With the new setting at one second, the field still becomes 125.5 in the same call, but the text stays at "100" for that frame, reads "112.75" half a second in, and reads "125.5" at the end. That separation is the whole feature: the balance is a fact, and the text is allowed to arrive a little later.

I therefore keep credit as the true running balance and add shownCredit for the amount last written to the text. The tempting shortcut is to animate credit itself, but then a second win during the climb would be added to a half-finished number and the player's balance would be wrong. With two fields, the addition in UpdatePlayerCredit stays exactly as it is and nothing about the animation can leak into the sum.

The setting is a serialized number of seconds, creditCountUpSeconds, next to the other inspector fields. Its initial value is zero, and zero or less means the total is written at once. Scenes saved before the field exists pick up that initial value, so they keep the immediate text. A non-zero default would be livelier, but it would change the look of every game that uses this bar, and that choice belongs to whoever sets up each scene.

For the climb itself I use a coroutine rather than an Update method. The component has work to do only during the short time after a win, and a coroutine exists only for that time. A per-frame method would have to ask on every frame whether there is anything to move. The coroutine also gives me a handle, creditCountUp, whose null or non-null state tells whether a count is in progress.

The coroutine yields once before it writes anything. One reason is visual: the starting amount is already on screen. The other is ordering: StartCoroutine runs the body up to the first yield before it returns the handle. If the body could finish inside that call, it would clear creditCountUp and the assignment would then put a dead handle back. Yielding first makes that impossible whatever duration is set.

Intermediate amounts need rounding. Default double formatting of an interpolated value would flash long strings of decimals, so each step is rounded to two places before it is shown. The last step does not go through the rounding: it writes the exact target through the same ToString call as today. A balance with more than two decimals therefore still ends on the text it would get now, and only the frames in between are approximate.

A second win can arrive before the first has finished climbing. Say the text reads 112.75 on its way to 125.5 and a win of 10 comes in. The field becomes 135.5, the running coroutine stops, and a new one starts from 112.75 towards 135.5. Starting from the previous total instead would make the text leap ahead before climbing, and letting both coroutines run would have them fight over the same text. The duration starts afresh with each such win, which I think is acceptable.

A reported win of zero deserves its own line. A spin that wins nothing probably still reports its total here, and restarting the climb for it would only slow the count down for no gain. So when the amount is zero and a count is running, the method returns after the addition and the count carries on to the same target. When no count is running, a zero win falls through and rewrites the current total, as the present code does.

Negative amounts are not what the method is meant for, but nothing rejects them now and I do not want to start. The count only runs when the new total is above what is on screen. Passing -10 on a settled 100 writes "90" immediately, the same as at present, rather than rolling downwards slowly.

UpdatePlayerDetail carries an authoritative balance, so it has to beat a climb in progress. If it only wrote the text, the coroutine would overwrite it on the next frame with a number heading for an older total. It now stops any running count first and then shows the balance it was given. The check for a missing text object moves into ShowCredit, which both paths share, and the credit field is still assigned even when that object is absent.

Disabling is the case that could leave a wrong number on screen. Unity stops coroutines when their game object is deactivated, so a bar hidden in the middle of a climb would come back still reading 112.75 with 125.5 in the field. OnDisable therefore finishes the count: it stops the coroutine and writes the true total. It does nothing when no count is running. For the same reason a win reported while the component is inactive or disabled is written directly, because an inactive object cannot start a coroutine.

The public surface keeps its shape. UpdatePlayerCredit and UpdatePlayerDetail have the same signatures, and the static sound event that the sound view subscribes to is not involved. Code that holds a reference to this view, as the jackpot total component does, needs no change. The one thing a caller could notice, and only with the setting switched on, is that reading the text object right after a win gives the old amount for a moment. Anything that does so should be checked before a scene turns the option on.

A play mode test should pin down five things. With the setting at zero, 100 plus 25.5 reads "125.5" right after the call. With a positive duration, the text is below the total partway through and exactly "125.5" at the end. Two overlapping wins end on the full sum. A balance passed to UpdatePlayerDetail during a climb shows at once and is still there some frames later. Finally, deactivating the bar during a climb leaves the text on the real total.

@@ -5,7 +5,9 @@
  * the game and paytable objects in the scene and wires the toggles and the transparent close
  * button. OnEnable and OnDisable add and remove the panel-button listeners, and every panel click
  * ends in TogglePanel. Credit is held here: set from login data, then raised by each reported win.
+ * The credit text can be set to count up to the new total after a win instead of jumping to it.
  */
+using System.Collections;
 using Fenrivia.Slot;
 using TMPro;
 using UnityEngine;
@@ -51,6 +53,14 @@
 	[SerializeField]
 	private GameObject topBar;
 
+	/// <summary>
+	/// Zero or less writes the new total at once. That is the default, so scenes saved without this
+	/// value show wins immediately.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the credit text takes to count up after a win. 0 shows the new total at once.")]
+	private float creditCountUpSeconds = 0f;
+
     /// <summary>
     /// Public so it can be set in the inspector; Awake applies its starting value and
     /// OnJackpotStatus replaces it.
@@ -91,9 +101,20 @@
     Fenrivia.Slot.GameImpl gameImpl;
 
     /// <summary>
-    /// Running balance: replaced by UpdatePlayerDetail, increased by UpdatePlayerCredit.
+    /// Running balance: replaced by UpdatePlayerDetail, increased by UpdatePlayerCredit. Always the
+    /// true amount, even while the credit text is still counting up to it.
     /// </summary>
     private double credit = 0;
+
+    /// <summary>
+    /// Amount last written to the credit text; behind credit only while a count-up is running.
+    /// </summary>
+    private double shownCredit = 0;
+
+    /// <summary>
+    /// The running count-up, or null when the credit text is settled.
+    /// </summary>
+    private Coroutine creditCountUp;
 
 	// Use this for initialization
 	void Awake ()
@@ -141,6 +162,9 @@
 		settingBtn.GetComponent<Button>().onClick.RemoveAllListeners();
 		infoBtn.GetComponent<Button>().onClick.RemoveAllListeners();
 		jackpotWinBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+
+		// Deactivation kills coroutines, which would leave the text stuck short of the real total.
+		FinishCreditCountUp();
 	}
 
 	/// <summary>
@@ -265,6 +289,7 @@
 	/// <summary>
 	/// A null name leaves the name text as it was, but the credit is stored even when the credit
 	/// text object is missing. Default double formatting is used, so 1500.5 shows as "1500.5".
+	/// The balance is shown at once, ending any count-up still running.
 	/// </summary>
 	public void UpdatePlayerDetail(string name, double _credit)
 	{
@@ -273,26 +298,104 @@
             playerNameObj.GetComponent<TextMeshProUGUI>().text = name;
 		}
 
+        // Stop first, or a running count would overwrite this balance on the next frame.
+        StopCreditCountUp();
+        ShowCredit(_credit);
+
+
+        credit = _credit;
+	}
+
+    /// <summary>
+    /// Adds the win to the stored credit: credit 100 and a win of 25.5 give 125.5. Before any
+    /// UpdatePlayerDetail call the base is 0. The stored credit changes at once; only the text may
+    /// take creditCountUpSeconds to reach it. A win that arrives during a count starts a new count
+    /// from the amount on screen.
+    /// </summary>
+    public void UpdatePlayerCredit(double _totalWin)
+    {
+        credit = credit + _totalWin;
+
+        // A zero win leaves the total alone, so a running count carries on undisturbed.
+        if (_totalWin == 0 && creditCountUp != null) return;
+
+        StopCreditCountUp();
+
+        if (CanCountUpCredit())
+        {
+            creditCountUp = StartCoroutine(CountUpCredit(shownCredit, credit));
+        }
+        else
+        {
+            ShowCredit(credit);
+        }
+    }
+
+    /// <summary>
+    /// Only a rise is counted, and only while this component can run coroutines.
+    /// </summary>
+    private bool CanCountUpCredit()
+    {
+        return creditCountUpSeconds > 0
+            && isActiveAndEnabled
+            && playerCreditObj != null
+            && credit > shownCredit;
+    }
+
+    /// <summary>
+    /// Steps are rounded to two decimals to keep the moving text short; the last one writes the
+    /// exact target.
+    /// </summary>
+    private IEnumerator CountUpCredit(double from, double to)
+    {
+        // The start amount is already on screen. Yielding before anything else also means
+        // creditCountUp is assigned before this routine can clear it.
+        yield return null;
+        float elapsed = Time.deltaTime;
+
+        while (elapsed < creditCountUpSeconds)
+        {
+            double amount = from + (to - from) * (elapsed / creditCountUpSeconds);
+            ShowCredit(System.Math.Round(amount, 2));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        creditCountUp = null;
+        ShowCredit(to);
+    }
+
+    /// <summary>
+    /// Leaves the text at whatever step it had reached; the caller writes the next amount.
+    /// </summary>
+    private void StopCreditCountUp()
+    {
+        if (creditCountUp != null)
+        {
+            StopCoroutine(creditCountUp);
+            creditCountUp = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running count to the real total; does nothing when the text is settled.
+    /// </summary>
+    private void FinishCreditCountUp()
+    {
+        if (creditCountUp == null) return;
+
+        StopCreditCountUp();
+        ShowCredit(credit);
+    }
+
+    private void ShowCredit(double amount)
+    {
+        shownCredit = amount;
+
         if (playerCreditObj != null)
-		{
-            playerCreditObj.GetComponent<TextMeshProUGUI>().text = _credit.ToString();
-		}
-
-
-        credit = _credit;
-	}
-
-    /// <summary>
-    /// Adds the win to the stored credit: credit 100 and a win of 25.5 give 125.5. Before any
-    /// UpdatePlayerDetail call the base is 0.
-    /// </summary>
-    public void UpdatePlayerCredit(double _totalWin)
-    {
-        credit = credit + _totalWin;
-
-        if (playerCreditObj != null)
-        {
-            playerCreditObj.GetComponent<TextMeshProUGUI>().text = credit.ToString();
+        {
+            playerCreditObj.GetComponent<TextMeshProUGUI>().text = amount.ToString();
         }
     }
 
